Every insertion or removal in the collection makes the element cache copy and sort all of its cached indexes, and take out and re-add each entry that moves. It does the copy and sort even when the change lands past the last cached element and nothing moves. This happens on the UI thread while a photo list is loading or being edited. Renumbering should cost only as much as the entries it affects, with the same elements ending up at the same indexes. Cached indexes should be listed, checked and recycled in ascending order, and the listed indexes should be a snapshot.

The cache keeps its entries in a dictionary keyed by item index, and the two shift methods are where that choice hurts. A dictionary has no notion of "everything from index 8 onwards", so both AddShift and RemoveShift start by copying all the keys into a new list and sorting it. They then walk every key to find out which ones matter. The work depends on how much is cached, not on how much moves.

The clearest waste is an append. Suppose 2, 5 and 7 are cached and one item arrives at index 8. Today AddShift(8, 1) copies the three keys, sorts them, reverses them, compares each with 8 and then does nothing. The layout calls AddShift with args.NewStartingIndex and args.NewItems.Count, so a source that announces photos one by one probably pays that price for each of them.

When entries do move, each one costs a lookup, a Remove and an Add. The walk also has to go in the right direction: high to low for insertions, so that an entry does not land on a slot that is still occupied, and low to high for removals. That rule is correct today, but it exists only because the index is the dictionary key, and each method needs a comment to explain it.

What the shifts need is order, so I want to store the entries in order. A List of UIElementCacheItem sorted by index does that, provided each item carries its own Index. A binary search finds the first affected position, and everything from there to the end of the list is exactly the set to renumber. Renumbering becomes an addition on the item itself. Adding the same amount to a whole tail cannot break the ordering, so the direction of the walk stops mattering.

The smaller alternative is to keep the dictionary and leave early when no key reaches the starting index. That helps the append case only, still needs a scan of all the keys, and leaves insertions in the middle as they are. A SortedDictionary would give ordered enumeration, but the index would still be its key, so every moved entry would still have to be removed and added again. The plain list is the only one of the three that makes the shift itself simple.

There is a price. TryGetUIElement goes from a hash lookup to a binary search, and adding or removing a single entry moves the references behind it in the list. A cache of realized elements is probably some dozens to a few hundred entries, because it follows what is near the viewport. For 200 entries the search takes at most eight comparisons, and moving a few hundred references is a short memory copy. I accept that in exchange for shifts without allocation or sorting.

All searching goes through one helper, FindPosition, which returns the first position whose index is not less than the one asked for, or the list's Count if there is none. The shifts use it directly, since their starting index need not be cached. TryFindItem builds on it for the methods that need an exact match, and also hands back the position, which on a miss is precisely where a new entry belongs.

Taking RemoveShift(4, 2) with 2, 5 and 7 cached, the present loop skips 2, recycles 5 because it lies in the removed range, and re-adds 7 as 5. With the sorted list, the search for 4 gives position 1 and the search for 6 gives position 2. Position 1 is recycled and taken out of the list, which leaves 2 and 7, and everything from position 1 onwards drops by 2. The cache again holds 2 and 5, with the element from 7 now at 5.

AddShift(3, 2) with 3 and 4 cached gives the same picture. Today 4 is moved to 6 and then 3 to 5. In the new form the search for 3 gives position 0, and both items simply have 2 added, ending at 5 and 6. For the append at 8 described earlier, the search returns 3, which equals the count, so the loop body never runs. A count of zero also stays harmless in both methods: AddShift adds nothing, and RemoveShift finds an empty range.

AddUIElement needs care, because a list would happily accept two entries for one index, while Dictionary.Add throws an ArgumentException. I keep that contract with an explicit check that throws the same exception type, though the message is worded for this cache. Without the check, a duplicate would leave an element that lookups never reach, which is much harder to trace than an immediate failure.

Indexes deserves the most thought. Today it exposes the dictionary's live key collection, and the layout filters it with Where to decide which indexes to remove, then calls RemoveUIElement. Whether that filter is materialized before the removals begin still has to be checked. Current .NET lets a dictionary be enumerated while entries are removed from it, but a List enumerator throws in that situation. Returning a copied list on every read is therefore the safe choice, and its cost is one small copy of integers. The visible difference is that a result obtained earlier no longer follows later changes.

Order is the other thing a caller can notice. Dictionary enumeration has no promised order, so Clear and RemoveInvalidItems currently visit entries in whatever order the dictionary yields. With the sorted list, Indexes, the recycling in Clear and the calls to isInvalid all run from the lowest index to the highest. The validity condition itself is the same: the index is at or past ItemCount, or the predicate says so for the index and its stored key. I leave the step of collecting indexes first as it is, because removing from the list while walking it would fail.

RemoveUIElement and RemoveShift hold list positions while they recycle, which a dictionary key did not require. That is sound as long as recycling an element does not call back into this cache and change it. The cache is a private field of the layout, so that is probably true, but it is worth remembering if recycling ever gains side effects. I keep the present sequence of recycling first and dropping the entry afterwards, so a lookup made during the recycling of an entry still finds it.

Tests should pin down the results, not the storage. The two worked examples are a good start, each checking that the element instance itself is found at its new index. Beyond those I want an insertion past the last cached index, a removal range that contains no cached entry, and entries added out of order, such as 7, 2, 5, with Indexes giving 2, 5, 7. A duplicate add should throw ArgumentException, and removing entries while enumerating a result of Indexes should finish without an error.

@@ -2,7 +2,8 @@
  * Caches realized UI elements by item index for a virtualizing layout, each with a caller-supplied
  * key. Misses are filled from the layout context, and elements that are removed, cleared or
  * invalidated are handed back to it through RecycleElement. AddShift and RemoveShift renumber
- * entries after insertions or removals so cached elements stay with their items.
+ * entries after insertions or removals so cached elements stay with their items. Entries are held
+ * in ascending index order, so a shift only renumbers the entries behind the change.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,16 +16,16 @@
 internal class UIElementCache
 {
     /// <summary>
-    /// One entry per index; adding an index already present throws, so callers remove or shift
-    /// first.
+    /// Sorted by ascending index with one entry per index; adding an index already present throws,
+    /// so callers remove or shift first.
     /// </summary>
-    private readonly Dictionary<int, UIElementCacheItem> _uiElementDictionary = new();
+    private readonly List<UIElementCacheItem> _sortedItems = new();
 
     public UIElement? TryGetUIElement(int index)
     {
-        if (_uiElementDictionary.TryGetValue(index, out var uiElementCacheItem))
+        if (TryFindItem(index, out var position))
         {
-            return uiElementCacheItem.UIElement;
+            return _sortedItems[position].UIElement;
         }
         return null;
     }
@@ -48,40 +49,47 @@
 
     public void AddUIElement(int index, ulong key, UIElement uiElement)
     {
-        _uiElementDictionary.Add(index, new UIElementCacheItem(uiElement, key));
+        if (TryFindItem(index, out var position))
+        {
+            throw new ArgumentException($"An element is already cached for index {index}.", nameof(index));
+        }
+        _sortedItems.Insert(position, new UIElementCacheItem(index, uiElement, key));
     }
 
     public void RemoveUIElement(VirtualizingLayoutContext context, int index)
     {
-        if (_uiElementDictionary.TryGetValue(index, out var uiElementCacheItem))
+        if (TryFindItem(index, out var position))
         {
             // An index not in the cache is ignored.
-            TryRecycleElement(context, uiElementCacheItem.UIElement);
-            _uiElementDictionary.Remove(index);
+            TryRecycleElement(context, _sortedItems[position].UIElement);
+            _sortedItems.RemoveAt(position);
         }
     }
 
-    public IEnumerable<int> Indexes => _uiElementDictionary.Keys;
+    /// <summary>
+    /// Ascending snapshot of the cached indexes; entries may be removed while enumerating it.
+    /// </summary>
+    public IEnumerable<int> Indexes => _sortedItems.Select(item => item.Index).ToList();
 
     public void Clear(VirtualizingLayoutContext context)
     {
-        foreach (var uiElementCacheItem in _uiElementDictionary.Values)
+        foreach (var uiElementCacheItem in _sortedItems)
         {
             TryRecycleElement(context, uiElementCacheItem.UIElement);
         }
-        _uiElementDictionary.Clear();
+        _sortedItems.Clear();
     }
 
     public void RemoveInvalidItems(VirtualizingLayoutContext context, Func<int, ulong, bool> isInvalid)
     {
         var invalidItems = new List<int>();
-        foreach (var kvp in _uiElementDictionary)
+        foreach (var uiElementCacheItem in _sortedItems)
         {
-            var index = kvp.Key;
+            var index = uiElementCacheItem.Index;
             // An entry goes when its index is at or past the context's ItemCount or when isInvalid
             // returns true for its index and stored key; isInvalid is skipped for out-of-range
             // indexes.
-            if (index >= context.ItemCount || isInvalid(index, kvp.Value.ElementKey))
+            if (index >= context.ItemCount || isInvalid(index, uiElementCacheItem.ElementKey))
             {
                 invalidItems.Add(index);
             }
@@ -94,44 +102,34 @@
     }
 
     /// <summary>
-    /// Example: with 3 and 4 cached, AddShift(3, 2) moves 4 to 6, then 3 to 5.
+    /// Example: with 3 and 4 cached, AddShift(3, 2) renumbers 3 to 5 and 4 to 6.
     /// </summary>
     public void AddShift(int startingIndex, int count)
     {
-        var indexes = _uiElementDictionary.Keys.ToList();
-        indexes.Sort();
-        indexes.Reverse(); // Process high to low so we don't overwrite anything we haven't seen yet.
-        foreach (var index in indexes)
+        // The whole tail moves by the same amount, so the list stays sorted.
+        for (var position = FindPosition(startingIndex); position < _sortedItems.Count; position++)
         {
-            if (index >= startingIndex)
-            {
-                var uiElementCacheItem = _uiElementDictionary[index];
-                _uiElementDictionary.Remove(index);
-                _uiElementDictionary.Add(index + count, uiElementCacheItem);
-            }
+            _sortedItems[position].Index += count;
         }
     }
 
     /// <summary>
-    /// Ascending order frees each target slot before it is filled. Example: with 2, 5 and 7 cached,
-    /// RemoveShift(4, 2) recycles 5, moves 7 to 5 and leaves 2.
+    /// Example: with 2, 5 and 7 cached, RemoveShift(4, 2) recycles 5, renumbers 7 to 5 and leaves 2.
     /// </summary>
     public void RemoveShift(VirtualizingLayoutContext context, int startingIndex, int count)
     {
-        var indexes = _uiElementDictionary.Keys.ToList();
-        indexes.Sort();
-        foreach (var index in indexes)
+        var removeStart = FindPosition(startingIndex);
+        var removeEnd = FindPosition(startingIndex + count);
+        for (var position = removeStart; position < removeEnd; position++)
         {
-            if (index >= startingIndex + count)
-            {
-                var uiElementCacheItem = _uiElementDictionary[index];
-                _uiElementDictionary.Remove(index);
-                _uiElementDictionary.Add(index -count, uiElementCacheItem);
-            }
-            else if (index >= startingIndex)
-            {
-                RemoveUIElement(context, index);
-            }
+            TryRecycleElement(context, _sortedItems[position].UIElement);
+        }
+        _sortedItems.RemoveRange(removeStart, removeEnd - removeStart);
+
+        // The entries behind the removed range now begin at removeStart.
+        for (var position = removeStart; position < _sortedItems.Count; position++)
+        {
+            _sortedItems[position].Index -= count;
         }
     }
 
@@ -147,14 +145,47 @@
         }
     }
 
+    /// <summary>
+    /// On a miss, position is where an entry for the index has to be inserted.
+    /// </summary>
+    private bool TryFindItem(int index, out int position)
+    {
+        position = FindPosition(index);
+        return position < _sortedItems.Count && _sortedItems[position].Index == index;
+    }
+
+    /// <summary>
+    /// Binary search for the first position whose index is not less than the given one.
+    /// </summary>
+    private int FindPosition(int index)
+    {
+        var low = 0;
+        var high = _sortedItems.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (_sortedItems[middle].Index < index)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
     private class UIElementCacheItem
     {
-        public UIElementCacheItem(UIElement uiElement, ulong key)
+        public UIElementCacheItem(int index, UIElement uiElement, ulong key)
         {
+            Index = index;
             UIElement = uiElement;
             ElementKey = key;
         }
 
+        public int Index { get; set; }
         public UIElement UIElement { get; }
         public ulong ElementKey { get; }
     }
